Collapsing an outline item with its children does not really collapse all of them. An expanded grandchild below a collapsed child stays expanded. Nothing happens at all when the item itself is already collapsed, so it reappears open later. Collapsing with children should close every expanded descendant. The delegate should hear of each item that actually collapsed, as it already does for expanding.

Today `collapseItem` looks the item up in `_expandedItems` and returns at once if it is not there. Otherwise it removes the item and, when `collapseChildren` is set, calls `CollapseChildren`. That helper walks the item's children from the data source. For each child it does `if (index < 0) continue;`, so it only recurses below children that are themselves expanded. A child that is collapsed stops the walk, and anything expanded beneath it keeps its place in `_expandedItems`. Since `BuildRows` decides `isExpanded` from that list and the item's expandability, the stale entries come back as soon as the user opens the path again.

Take A expanded, its child B collapsed, and B's child C expanded. Under the present lines, `collapseItem(A, true)` removes A, skips B and never reaches C. Expanding A and then B later shows C already open. There is a second case. If A is already collapsed while B below it is expanded, `collapseItem(A, true)` returns at the first check and nothing is collapsed. Under the new lines, the first case removes both A and C, and the delegate gets `outlineViewItemDidCollapse:` twice. The second case removes B, rebuilds the rows and tells the delegate once.

I mirror the expand side, which already does this correctly. `MarkExpanded` gathers newly expanded items into a list, recurses through every child whether or not it changed, and `expandItem_expandChildren` rebuilds once and tells the delegate once per gathered item. A collapse counterpart removes the item if present and records it. It then recurses into all children when `collapseChildren` is set and the item is expandable. The `isExpandable` guard keeps the walk from asking a leaf for children, which is how `MarkExpanded` behaves too. I could patch `CollapseChildren` alone by dropping its `continue`. That would still leave the early return for an already collapsed item, and the per-item notification would be missing. Folding both into one gather-then-notify shape fixes everything in the same place.

Some things keep working as before. A plain `collapseItem(item, false)` still touches only the item. It still does nothing, with no rebuild and no notification, when the item is not expanded. The rows are still rebuilt before any delegate call, so a delegate that asks for rows inside its handler sees the collapsed state. The notification object and name stay the same, and it still goes only to the delegate, not to the default centre. One thing changes for the delegate: with `collapseChildren` it may now be told more than once per call, in pre-order with the item itself first. A subclass that overrides `collapseItem` and calls the base keeps working unchanged.

A test should build a three-level tree with the middle level collapsed and the bottom level expanded. After collapsing the top with children and expanding the top and middle again, it should check that the bottom item's `isItemExpanded` is false. It should also pin down that calling it on an already collapsed top still clears an expanded descendant, and count the delegate calls.

@@ -183,26 +183,30 @@
         }
 
         /// <summary>
-        /// Collapsing leaves the children's own expanded state as it was unless collapseChildren.
+        /// Collapsing leaves the children's own expanded state as it was unless collapseChildren,
+        /// which collapses every expanded descendant, also those below a collapsed child. The
+        /// delegate gets outlineViewItemDidCollapse: for each item collapsed, after the rows are
+        /// rebuilt.
         /// </summary>
         public virtual void collapseItem(NSObject item, bool collapseChildren) {
+            ArrayList collapsed = new ArrayList();
+            MarkCollapsed(item, collapseChildren, collapsed);
+            if (collapsed.Count == 0) return;
+            refreshRows();
+            foreach (NSObject each in collapsed)
+                Tell("outlineViewItemDidCollapse:", new NSNotification(ItemDidCollapseNotification, this, null));
+        }
+
+        private void MarkCollapsed(NSObject item, bool collapseChildren, ArrayList collapsed) {
             int index = indexOf(_expandedItems, item);
-            if (index < 0) return;
-            _expandedItems.RemoveAt(index);
-            if (collapseChildren) CollapseChildren(item);
-            refreshRows();
-            Tell("outlineViewItemDidCollapse:", new NSNotification(ItemDidCollapseNotification, this, null));
-        }
-
-        private void CollapseChildren(NSObject item) {
+            if (index >= 0) {
+                _expandedItems.RemoveAt(index);
+                collapsed.Add(item);
+            }
+            if (!collapseChildren || !isExpandable(item)) return;
             int count = _outlineDataSource.outlineView_numberOfChildrenOfItem(this, item);
-            for (int i = 0; i < count; i++) {
-                NSObject child = _outlineDataSource.outlineView_child_ofItem(this, i, item);
-                int index = indexOf(_expandedItems, child);
-                if (index < 0) continue;
-                _expandedItems.RemoveAt(index);
-                CollapseChildren(child);
-            }
+            for (int i = 0; i < count; i++)
+                MarkCollapsed(_outlineDataSource.outlineView_child_ofItem(this, i, item), true, collapsed);
         }
         #endregion
 
